Remove-NcFlexcache produces no output, so a script that removes several FlexCaches cannot tell from the pipeline which ones were actually deleted and which were declined or failed. Add an optional -PassThru switch that returns the vserver and origin volume of each successful removal. Default output must stay empty.

Today the cmdlet invokes the delete, calls CheckApiResult on the response and drops the boolean it returns, so a successful removal leaves no trace in the pipeline. A declined ShouldProcess prompt looks just the same, because the whole block is skipped. Anyone removing a batch has to query again to learn what went away, although the answer is already in that discarded boolean.

PassThru is the usual PowerShell name for this, and being opt-in it leaves existing scripts with the silence they have now. I considered emitting flexcacheResponse itself, but it is the reply to a delete and probably says little about what was deleted. A small PSObject with Vserver and OriginVolume carries the two values that identify the removal, under the same names as the cmdlet's own properties, so later commands can pick them up by name.

The write belongs after the try block, not inside it. WriteObject can throw when a downstream command stops the pipeline early, as Select-Object -First 1 does, and the catch there takes every Exception and would hand that stop to HandleApiException as if the API had failed. So I keep the outcome in a local that starts false and only becomes true when CheckApiResult says so. If Invoke throws, it stays false and nothing is emitted. The comments saying that nothing is ever written also have to change.

Take Vserver "vs1" and OriginVolume "vol1" with a successful delete. At present the output is empty; afterwards it is still empty without the switch, and with -PassThru it is one object with Vserver vs1 and OriginVolume vol1. With -PassThru -WhatIf, ShouldProcess returns false and nothing comes out. A test should pin down those cases, plus an exception from Invoke and a false result from CheckApiResult, both of which must yield no object even with the switch set.

@@ -2,8 +2,8 @@
  * Deletes the FlexCache of one origin volume on one vserver. ProcessRecord first rejects
  * controllers that meet the version the error text ties to Data ONTAP 8.3 or later, then builds a
  * FlexcacheDelete request from the two mandatory parameters. It asks for confirmation and invokes
- * the request. The result is checked but nothing is written to the pipeline, and any exception is
- * passed to HandleApiException.
+ * the request. The result is checked, and with PassThru the removed vserver and origin volume are
+ * written to the pipeline; otherwise nothing is. Any exception is passed to HandleApiException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,14 @@
         /// <summary>OriginVolume</summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "Origin volume name.")]
         public String OriginVolume
+        {
+            get;
+            set;
+        }
+
+        /// <summary>PassThru</summary>
+        [Parameter(Mandatory = false, HelpMessage = "Return the vserver and origin volume of each FlexCache that was removed.")]
+        public SwitchParameter PassThru
         {
             get;
             set;
@@ -80,12 +88,11 @@
             if (this.ShouldProcess(String.Format("Removing FlexCache for volume {0} on vserver {1}.", OriginVolume, Vserver),
                                            String.Format("Are you sure you want to remove FlexCache for volume {0} on vserver {1}?", OriginVolume, Vserver), "Removing FlexCache"))
             {
+                bool removed = false;
                 try
                 {
                     FlexcacheDeleteResult flexcacheResponse = flexcacheRequest.Invoke(controller);
-                    // The boolean from CheckApiResult is not used, because on success this cmdlet
-                    // has nothing to emit.
-                    CheckApiResult(flexcacheResponse);
+                    removed = CheckApiResult(flexcacheResponse);
                 }
                 catch (Exception e)
                 {
@@ -93,6 +100,16 @@
                     // to the shared handler instead of letting them escape ProcessRecord.
                     this.HandleApiException(e);
                 }
+
+                // Written outside the try, so that a pipeline stopped downstream is not handled as
+                // an API failure.
+                if (removed && PassThru.IsPresent)
+                {
+                    PSObject removedFlexcache = new PSObject();
+                    removedFlexcache.Properties.Add(new PSNoteProperty("Vserver", Vserver));
+                    removedFlexcache.Properties.Add(new PSNoteProperty("OriginVolume", OriginVolume));
+                    WriteObject(removedFlexcache);
+                }
             }
         }
     }
